The generator can only target sRGB, DCI P3 or Adobe RGB. For any other panel target, such as BT.2020 or a customer-specific set of primaries, someone has to hand-build a complete 125- or 729-row target file and pass it with -Gamut -1. That path only checks the file and never writes anything. I want a fourth target, -Gamut 3. It should take the red, green, blue and white chromaticities from a -Primaries option and an optional pure-power -Gamma. It should produce grid and chip rows exactly like the built-in gamuts, with the same white scaling. Bad primaries should be rejected with a clear message. Today -Gamut 3 silently falls back to sRGB.

At present, Main's gamut selection recognises -1, 1 and 2 and sends everything else to sRGB. Each conversion method hard-codes one matrix. sRGB_to_XYZ and DCIP3_to_XYZ use the piecewise sRGB decode. AdobeRGB_to_XYZ uses a single 2.19921875 power. Every matrix has a Y row that sums to 1, so full white gives Y = 100. The output loops then scale X, Y and Z by W255[1] / 100, where W255 is the XYZ of the last row of the panel sample file. To target anything else, a user has to compute every XYZ value externally. The -Gamut -1 path only loads that file, checks that the R,G,B columns follow the clamped grid order, copies the XYZ columns into CIE_S and returns. It writes nothing.

The missing piece is the matrix itself. Every RGB-to-XYZ matrix of this kind follows from four chromaticity pairs: the three primaries and the white point. For each primary I take its XYZ at Y = 1, which is x/y, 1 and (1−x−y)/y, and put these as the columns of P. Then I solve P·S = W, where W is the white point at Y = 1. Scaling each column by its S gives the matrix. Because the middle row of P is all ones, the Y row of the result is S itself, and it sums to the white's Y of 1. A custom gamut therefore keeps white at Y = 100 before the W255[1] scaling, just like the three fixed matrices. The panel reference keeps its meaning with no extra work.

A 3×3 solve does not need a general linear-algebra routine. A small Det3 helper and Cramer's rule are enough. For each column c, I copy P, replace column c with W and divide the determinant of the copy by the determinant of P. The code stays readable and close to the arithmetic style of the existing conversion methods.

I am adding the custom target as -Gamut 3, not overloading -Gamut -1. The -1 path has a clear contract: it validates a supplied file and writes nothing. Mixing a computed target into it would make the target file both input and output. The gamut name for 3 becomes "Custom". The default names therefore become lut3d_measure_sample_Custom plus the DBVTH suffix for the panel file and lut3d_target_data_Custom plus the suffix for the target file. As before, -IFN overrides the panel name.

The primaries come from a new -Primaries flag followed by eight numbers, in the order xR yR xG yG xB yB xW yW. They are read with System.Convert.ToDouble in the current culture, which matches how the sample files are parsed with double.Parse. The flag loop already reads values at fixed offsets after each flag. A -Primaries given near the end with too few values throws IndexOutOfRangeException, the same as any other flag given last without a value. The numbers are not flag names, so the loop steps over them harmlessly. -Primaries is ignored unless -Gamut 3 is chosen.

For the transfer curve, I follow the existing split between the two decoding styles. Without -Gamma, the custom gamut uses the piecewise sRGB decode that sRGB_to_XYZ and DCIP3_to_XYZ use. This suits most display-referred targets. A positive -Gamma switches to a pure power with no linear segment, like AdobeRGB_to_XYZ. Zero or a negative value keeps the sRGB curve, so CustomGamma starts at 0. The gamut banner says which curve is in effect.

Once there is a fourth conversion, the same if/else ladder over Gamut appears three times, in MOD 0, MOD 2 and MOD 3. I would otherwise have to add the same new branch to each copy. I am moving the ladder into one Target_to_XYZ method that takes Gamut, the custom matrix and gamma. The three loops call it with their own RGB variables: nr, ng, nb for the grid and tR, tG, tB for the chips. Order, clamping, scaling and the WriteLine layout in those loops stay as they are. Only the selection of the conversion moves. The grid loop keeps its original comment above the call. The fallback for unknown values is still sRGB. The comment that lists which Gamut values fall back is updated to include 3.

Validation comes right after the flags are parsed, inside the Gamut 3 branch of the name selection. This is before any file is opened, and it follows the existing pattern of printing a message, printing "Exit!" and returning. If -Primaries is missing, the user is told the order of the eight values. BuildRGBtoXYZ returns null in three cases: any y is zero or negative, which would divide by zero; the determinant of P is below 1e-9, meaning the primaries are collinear; or any S is not positive. A non-positive S means the white point lies outside the primaries' triangle, and the target would need a negative amount of some primary to reach white. All three cases produce a single "invalid primaries" message. I do not try to list every reason, because a bad triangle is usually obvious once pointed at.

The main behaviour change for existing invocations is that -Gamut 3 without -Primaries used to fall back to sRGB and now exits with a message. I think this is correct, since 3 had no meaning before. Every other Gamut value, the default file names for 0, 1 and 2, and the whole -1 path behave exactly as before.

Here is an example with the sRGB chromaticities 0.64 0.33 0.30 0.60 0.15 0.06 0.3127 0.3290 and no -Gamma. The derived matrix is about 0.4125, 0.3576, 0.1804 in the X row, 0.2127, 0.7152, 0.0722 in the Y row and 0.0193, 0.1192, 0.9503 in the Z row. This matches the fixed sRGB matrix to within about 1e-4. For grid point (128,128,128), both paths decode to about 0.2158 per channel, and both Y rows sum to 1, so Y ≈ 21.58. With W255[1] = 400, the written Y is about 86.3 either way. Today the same command line with -Gamut 3 already writes about 86.3, but only through the sRGB fallback. Any other primaries would also silently give sRGB numbers.

Adding -Gamma 2.2 to the same primaries changes the decode: 128/255 = 0.50196 raised to 2.2 is about 0.2195. Y becomes about 21.95, which scales to about 87.8 with W255[1] = 400. Full white (255,255,255) decodes to 1 per channel under either curve. It gives Y = 100 and a written Y equal to W255[1], with X and Z set by the white point's x and y.

The file's opening comment says RGB inputs go through one of three conversions. That needs to say four and mention that the fourth comes from chromaticities on the command line. The rest of the opening comment, including the point that the conversion methods keep no state, stays true. Custom_to_XYZ receives its matrix and gamma as parameters instead of reading fields.

For tests, I want to pin down several things. First, BuildRGBtoXYZ given the sRGB chromaticities reproduces the sRGB matrix within 1e-3. Second, for any valid input, the Y row of the result sums to 1, and (255,255,255) through Custom_to_XYZ gives Y = 100. Third, a zero y, three collinear primaries and a white point outside the triangle each return null. Fourth, a -Gamut 3 run writes 125 rows in the same grid order that the -1 path accepts. Fifth, running without -Primaries prints the message and creates no target file.

@@ -1,8 +1,9 @@
 /*
  * Builds a table of target XYZ colours for a display LUT. Main reads a measured panel sample file
  * of R,G,B,X,Y,Z rows and takes the Y of its last row as a brightness reference. It then either
- * checks a target file supplied with -Gamut -1, or converts each RGB input through one of three
- * RGB-to-XYZ conversions and writes R,G,B,X,Y,Z rows. Command-line flags choose the gamut, the
+ * checks a target file supplied with -Gamut -1, or converts each RGB input through one of four
+ * RGB-to-XYZ conversions and writes R,G,B,X,Y,Z rows. The fourth (-Gamut 3) builds its matrix
+ * from chromaticities given with -Primaries. Command-line flags choose the gamut, the
  * grid size, the input file and whether the grid or one of the two fixed chip tables is emitted.
  * The conversion methods keep no state; all working data lives in Main's local arrays, filled in
  * one pass.
@@ -480,6 +481,117 @@
             Z = dR * 0.02703d + dG * 0.07069d + dB * 0.99110d;
         }
         /// <summary>
+        /// Decodes with the pure power Gamma when it is positive, otherwise with the piecewise
+        /// sRGB curve, then applies M from BuildRGBtoXYZ. M's Y row sums to 1, so white gives
+        /// Y = 100 as in the fixed conversions.
+        /// </summary>
+        static void Custom_to_XYZ(ref double X, ref double Y, ref double Z, int sR, int sG, int sB, double[,] M, double Gamma)
+        {
+            double[] d = { sR / 255.0d, sG / 255.0d, sB / 255.0d };
+
+            for (int k = 0; k < 3; k++)
+            {
+                if (Gamma > 0)
+                {
+                    d[k] = Math.Pow(d[k], Gamma);
+                }
+                else if (d[k] > 0.04045d)
+                {
+                    d[k] = Math.Pow((d[k] + 0.055d) / 1.055d, 2.4d);
+                }
+                else
+                {
+                    d[k] = d[k] / 12.92d;
+                }
+
+                d[k] *= 100;
+            }
+
+            X = M[0, 0] * d[0] + M[0, 1] * d[1] + M[0, 2] * d[2];
+            Y = M[1, 0] * d[0] + M[1, 1] * d[1] + M[1, 2] * d[2];
+            Z = M[2, 0] * d[0] + M[2, 1] * d[1] + M[2, 2] * d[2];
+        }
+
+        static double Det3(double[,] A)
+        {
+            return A[0, 0] * (A[1, 1] * A[2, 2] - A[1, 2] * A[2, 1])
+                 - A[0, 1] * (A[1, 0] * A[2, 2] - A[1, 2] * A[2, 0])
+                 + A[0, 2] * (A[1, 0] * A[2, 1] - A[1, 1] * A[2, 0]);
+        }
+
+        /// <summary>
+        /// Builds the RGB-to-XYZ matrix from xR, yR, xG, yG, xB, yB, xW, yW. Each column is a
+        /// primary's XYZ at Y = 1, scaled so the columns sum to the white point at Y = 1. Returns
+        /// null when a y is not positive, the primaries are collinear or the white point lies
+        /// outside their triangle.
+        /// </summary>
+        static double[,] BuildRGBtoXYZ(double[] xy)
+        {
+            for (int k = 1; k < 8; k += 2)
+            {
+                if (xy[k] <= 0)
+                    return null;
+            }
+
+            double[,] P = new double[3, 3];
+            for (int c = 0; c < 3; c++)
+            {
+                double x = xy[2 * c];
+                double y = xy[2 * c + 1];
+                P[0, c] = x / y;
+                P[1, c] = 1.0d;
+                P[2, c] = (1.0d - x - y) / y;
+            }
+
+            double[] W = { xy[6] / xy[7], 1.0d, (1.0d - xy[6] - xy[7]) / xy[7] };
+
+            double det = Det3(P);
+            if (Math.Abs(det) < 1e-9d)
+                return null;
+
+            // Cramer's rule for P * S = W; each S scales one primary's column.
+            double[,] M = new double[3, 3];
+            for (int c = 0; c < 3; c++)
+            {
+                double[,] Pc = (double[,])P.Clone();
+                for (int r = 0; r < 3; r++)
+                    Pc[r, c] = W[r];
+
+                double S = Det3(Pc) / det;
+                if (S <= 0)
+                    return null;
+
+                for (int r = 0; r < 3; r++)
+                    M[r, c] = P[r, c] * S;
+            }
+
+            return M;
+        }
+
+        /// <summary>
+        /// Sends one RGB triple to the conversion for the chosen gamut: 1 is DCI P3, 2 Adobe RGB,
+        /// 3 the custom matrix with CustomGamma, and any other value sRGB.
+        /// </summary>
+        static void Target_to_XYZ(int Gamut, double[,] CustomM, double CustomGamma, ref double X, ref double Y, ref double Z, int sR, int sG, int sB)
+        {
+            if (Gamut == 1)
+            {
+                DCIP3_to_XYZ(ref X, ref Y, ref Z, sR, sG, sB);
+            }
+            else if (Gamut == 2)
+            {
+                AdobeRGB_to_XYZ(ref X, ref Y, ref Z, sR, sG, sB);
+            }
+            else if (Gamut == 3)
+            {
+                Custom_to_XYZ(ref X, ref Y, ref Z, sR, sG, sB, CustomM, CustomGamma);
+            }
+            else
+            {
+                sRGB_to_XYZ(ref X, ref Y, ref Z, sR, sG, sB);
+            }
+        }
+        /// <summary>
         /// Duration() makes the gap absolute, so argument order does not matter; the seconds are
         /// formatted with three decimals in the current culture.
         /// </summary>
@@ -500,6 +612,9 @@
             int Gamut = 0;// sRGB
             int LUT3Dmode = 0;
             string DBVth = "";
+            double[] CustomXY = null;
+            double CustomGamma = 0;
+            double[,] CustomM = null;
 
             // Start time for the elapsed-time line, which is printed only on the write path.
             DateTime date01 = DateTime.Now;
@@ -539,6 +654,20 @@
                     {
                         PanelFileName = args[i + 1];
                     }
+                    if (args[i] == "-Primaries")
+                    {
+                        // Eight chromaticities follow: xR yR xG yG xB yB xW yW. They are used
+                        // only with -Gamut 3.
+                        CustomXY = new double[8];
+                        for (int k = 0; k < 8; k++)
+                            CustomXY[k] = System.Convert.ToDouble(args[i + 1 + k]);
+                    }
+                    if (args[i] == "-Gamma")
+                    {
+                        // A positive value gives -Gamut 3 a pure power decode; otherwise it
+                        // keeps the piecewise sRGB curve.
+                        CustomGamma = System.Convert.ToDouble(args[i + 1]);
+                    }
 
                     if (args[i] == "-MOD")
                     {
@@ -552,7 +681,7 @@
 
             String gamut = "sRGB";
 
-            // Any Gamut value other than -1, 1 or 2 falls back to sRGB, both here and in the
+            // Any Gamut value other than -1, 1, 2 or 3 falls back to sRGB, both here and in the
             // conversions below.
             if (Gamut == -1)
             {
@@ -568,6 +697,25 @@
             {
                 gamut = "AdobeRGB";
                 Console.WriteLine(" -->Target color gamut: Adobe RGB");
+            }
+            else if (Gamut == 3)
+            {
+                gamut = "Custom";
+                if (CustomXY == null)
+                {
+                    Console.WriteLine(" -->The custom gamut needs -Primaries xR yR xG yG xB yB xW yW.");
+                    Console.WriteLine("Exit!");
+                    return;
+                }
+
+                CustomM = BuildRGBtoXYZ(CustomXY);
+                if (CustomM == null)
+                {
+                    Console.WriteLine(" -->The custom primaries are invalid.");
+                    Console.WriteLine("Exit!");
+                    return;
+                }
+                Console.WriteLine(" -->Target color gamut: custom primaries, " + (CustomGamma > 0 ? "gamma " + CustomGamma : "sRGB curve"));
             }
             else
             {
@@ -767,26 +915,8 @@
                             int nb = Math.Min(z * Lut3DStep1, 255);
                             int ng = Math.Min(y * Lut3DStep1, 255);
 
-                            if (Gamut == 1)
-                            {
-
-                                // 获取当前像素点在目标色域下的CIE XYZ数据
-                                DCIP3_to_XYZ(ref X, ref Y, ref Z, nr, ng, nb);
-
-
-                            }
-                            else if (Gamut == 2)
-                            {
-                                // 获取当前像素点在目标色域下的CIE XYZ数据
-                                AdobeRGB_to_XYZ(ref X, ref Y, ref Z, nr, ng, nb);
-
-                            }
-                            else
-                            {// 获取当前像素点在目标色域下的CIE XYZ数据
-                                sRGB_to_XYZ(ref X, ref Y, ref Z, nr, ng, nb);
-
-
-                            }
+                            // 获取当前像素点在目标色域下的CIE XYZ数据
+                            Target_to_XYZ(Gamut, CustomM, CustomGamma, ref X, ref Y, ref Z, nr, ng, nb);
 
 
                             // Each component is scaled by the panel reference Y over 100, so a
@@ -819,19 +949,7 @@
                     int tG = Math.Min(color_chips_H[y, 1], 255);
                     int tB = Math.Min(color_chips_H[y, 2], 255);
 
-
-                    if (Gamut == 1)
-                    {
-                        DCIP3_to_XYZ(ref X, ref Y, ref Z, tR, tG, tB);
-                    }
-                    else if (Gamut == 2)
-                    {
-                        AdobeRGB_to_XYZ(ref X, ref Y, ref Z, tR, tG, tB);
-                    }
-                    else
-                    {
-                        sRGB_to_XYZ(ref X, ref Y, ref Z, tR, tG, tB);
-                    }
+                    Target_to_XYZ(Gamut, CustomM, CustomGamma, ref X, ref Y, ref Z, tR, tG, tB);
 
                     CIE_S[i1, 0] = W255[1] * X / 100;
                     CIE_S[i1, 1] = W255[1] * Y / 100;
@@ -856,18 +974,7 @@
                     int tG = Math.Min(color_chips_L[y, 1], 255);
                     int tB = Math.Min(color_chips_L[y, 2], 255);
 
-                    if (Gamut == 1)
-                    {
-                        DCIP3_to_XYZ(ref X, ref Y, ref Z, tR, tG, tB);
-                    }
-                    else if (Gamut == 2)
-                    {
-                        AdobeRGB_to_XYZ(ref X, ref Y, ref Z, tR, tG, tB);
-                    }
-                    else
-                    {
-                        sRGB_to_XYZ(ref X, ref Y, ref Z, tR, tG, tB);
-                    }
+                    Target_to_XYZ(Gamut, CustomM, CustomGamma, ref X, ref Y, ref Z, tR, tG, tB);
 
                     // Same reference-Y scaling and row layout as the grid and hue-chip paths.
                     CIE_S[i1, 0] = W255[1] * X / 100;
